Code that only runs stored animations on the LED matrix has to depend on all of ISytavanMatrixToy, drawing and frame saving included, or on many separate command interfaces. We want one public contract, ISytavanMatrixAnimationPlayback, covering playing with or without the loop option, pausing, resuming, resetting and the completion notification. Every matrix toy should satisfy it, and ISytavanMatrixToy should keep offering everything it offers today. Saving and global settings overrides stay outside the new contract.

ISytavanMatrixToy composes the compressed frame player out of small interfaces, mostly in threes: a target command, a command and a response. The play trio sits directly after the frame rotation trio. The completion notification, the loop option trio and the pause, resume and reset trios come later, after the trios that save animations and 64 bit frames. Together they describe one activity, running an animation that is already on the toy, yet nothing in the type system says so.

The cost falls on consumers. A component that starts an animation, pauses it and waits for completion can ask for the full matrix toy, which drags in rotation, saving and the rest, or it can name the individual interfaces and lose the convenience of a single parameter type. A test double for such a component has the same trouble: typed as the full toy, it must implement operations the component never touches.

I want a role interface, ISytavanMatrixAnimationPlayback, that inherits the sixteen playback interfaces, and I want ISytavanMatrixToy to inherit that role in their place. Merely declaring the role beside the toy would not be enough, because a toy reference would not convert to it, even with all the same members. Repeating the sixteen names in both lists would compile, but the two could drift apart. I keep the role next to ISytavanMatrixToy since it is carved directly out of that surface.

The boundary needs some care. Saving an animation or a frame prepares content and does not run it, so those trios stay on the toy. The override of the global animation settings is closer to the line, but it changes configuration rather than moving an animation through play, pause, resume and reset, so I leave it on the toy as well. Both play variants belong to the role, because choosing the loop option is still a way of starting playback.

Compatibility rests on interface inheritance being transitive. Take a variable typed ISytavanMatrixToy and assign it to IPauseCompressedFramePlayerAnimationCommand: that compiles today through direct inheritance and will compile afterwards through the role. Assign the same variable to IResetCompressedFramePlayerAnimationResponse and the result is again the same. Assigning it to ISytavanMatrixAnimationPlayback is impossible today, as there is no such type, and becomes an implicit conversion. ISytavanBoltToy and ISytavanBoltPlusToy both inherit ISytavanMatrixToy, so they gain the role without being touched. The role declares no members of its own, so implementing classes have nothing new to write and no existing member gets hidden. The one visible difference is that reflection over a toy's interfaces reports one additional entry.

A test should pin down the type relationships, since there is no behaviour here to run. It should check that the role is assignable from ISytavanMatrixToy, that each of the sixteen playback interfaces is still assignable from ISytavanMatrixToy, and that the save and global settings interfaces are not assignable from the role. That last check keeps the role from quietly growing back into the full toy. A small fake implementing only the role, passed to a method that takes it, would also show that a playback consumer no longer needs the rest of the surface.

@@ -4,6 +4,30 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
+    /// <summary>
+    /// Playback of animations by the compressed frame player: play, pause, resume, reset and the completion notification.
+    /// Saving animations and overriding the global settings are not part of it.
+    /// </summary>
+    public interface ISytavanMatrixAnimationPlayback :
+        IPlayCompressedFramePlayerAnimationTargetCommand,
+        IPlayCompressedFramePlayerAnimationCommand,
+        IPlayCompressedFramePlayerAnimationResponse,
+        IPlayCompressedFramePlayerAnimationWithLoopOptionTargetCommand,
+        IPlayCompressedFramePlayerAnimationWithLoopOptionCommand,
+        IPlayCompressedFramePlayerAnimationWithLoopOptionResponse,
+        IPauseCompressedFramePlayerAnimationTargetCommand,
+        IPauseCompressedFramePlayerAnimationCommand,
+        IPauseCompressedFramePlayerAnimationResponse,
+        IResumeCompressedFramePlayerAnimationTargetCommand,
+        IResumeCompressedFramePlayerAnimationCommand,
+        IResumeCompressedFramePlayerAnimationResponse,
+        IResetCompressedFramePlayerAnimationTargetCommand,
+        IResetCompressedFramePlayerAnimationCommand,
+        IResetCompressedFramePlayerAnimationResponse,
+        ICompressedFramePlayerAnimationCompleteNotify
+    {
+    }
+
     /// <summary>
     /// Public surface shared by BOLT and BOLT+: that of ISytavanInfraredToy plus the compressed frame player of the LED matrix.
     /// </summary>
@@ -26,28 +50,13 @@
         ISetCompressedFramePlayerFrameRotationTargetCommand,
         ISetCompressedFramePlayerFrameRotationCommand,
         ISetCompressedFramePlayerFrameRotationResponse,
-        IPlayCompressedFramePlayerAnimationTargetCommand,
-        IPlayCompressedFramePlayerAnimationCommand,
-        IPlayCompressedFramePlayerAnimationResponse,
+        ISytavanMatrixAnimationPlayback,
         ISaveCompressedFramePlayerAnimationTargetCommand,
         ISaveCompressedFramePlayerAnimationCommand,
         ISaveCompressedFramePlayerAnimationResponse,
         ISaveCompressedFramePlayer64BitFrameTargetCommand,
         ISaveCompressedFramePlayer64BitFrameCommand,
         ISaveCompressedFramePlayer64BitFrameResponse,
-        ICompressedFramePlayerAnimationCompleteNotify,
-        IPlayCompressedFramePlayerAnimationWithLoopOptionTargetCommand,
-        IPlayCompressedFramePlayerAnimationWithLoopOptionCommand,
-        IPlayCompressedFramePlayerAnimationWithLoopOptionResponse,
-        IPauseCompressedFramePlayerAnimationTargetCommand,
-        IPauseCompressedFramePlayerAnimationCommand,
-        IPauseCompressedFramePlayerAnimationResponse,
-        IResumeCompressedFramePlayerAnimationTargetCommand,
-        IResumeCompressedFramePlayerAnimationCommand,
-        IResumeCompressedFramePlayerAnimationResponse,
-        IResetCompressedFramePlayerAnimationTargetCommand,
-        IResetCompressedFramePlayerAnimationCommand,
-        IResetCompressedFramePlayerAnimationResponse,
         IOverrideCompressedFramePlayerAnimationGlobalSettingsTargetCommand,
         IOverrideCompressedFramePlayerAnimationGlobalSettingsCommand,
         IOverrideCompressedFramePlayerAnimationGlobalSettingsResponse
